The tape option in the pit menu loses its footing after a few presses. Rounding errors pile up, so it can read "0%" while still offering the left arrow and accepting a press that changes nothing. A starting value such as 0.375 is labelled "37.5%", and stepping from it never gives round figures.

Each press should land on the next multiple of 5% counted from the minimum, or on the limit. The label should always be a whole percentage. Arrows, presses and the bonk sound should agree on when a limit is reached, counting anything within half a percent. A starting value nobody touches must be kept exactly.

The option keeps its state in m_current_value, and both directions work on that float in place: Left subtracts 0.05f, Right adds 0.05f, and each result becomes the input to the next press. Since 0.05 has no exact binary form, every press can leave a small rounding error behind, and nothing removes it except the clamp, which fires only when a step crosses the limit.

The error matters most at the bottom of the range. With minValue at 0, take a player who is at exactly 0 and presses right three times and then left three times. In single precision the way up gives about 0.05, 0.1 and 0.15, but the way back does not retrace it, and the last subtraction leaves roughly 7.45e-9 instead of 0. That is positive, so the clamp in Left does not touch it.

From there the parts of the class disagree. The label formats with n0 and says "0%". Left tests m_current_value > minValue, finds it true, fires the trigger, clamps to zero, writes "0%" again and plays the Select sound. Update asks Mathf.Approximately, whose tolerance shrinks with its operands, so next to zero practically only zero itself passes. It therefore takes this as a value away from the limit, and the player gets an arrow and a successful-sounding press that achieve nothing.

The starting value has a related weakness. SetDefaultValue builds its label with a plain ToString, whereas the presses use n0. A default of 0.375 appears as "37.5%", although the header comment promises a whole percentage. This is a realistic input: CautionPittingOptionsController assigns pit_a.tape to defaultValue, so the start does not always come from the 0.5 initialiser. Whether that value is always a multiple of 0.05 is something I would have to check, and I prefer not to depend on it.

One remedy is to widen the comparison at the limits and leave the arithmetic alone. That cures the dead press, but the held value still wanders in mid-range, and a start of 0.375 still walks through 0.325 and 0.275 until it happens to hit a limit, after which the sequence of values is different. Rounding to a whole percent after each step has the same second problem. I would sooner have the reachable values depend on the range alone and not on the route taken.

So I treat the range as a grid whose points are minValue plus a whole number of steps. GetStepPosition says how far the current value lies above minValue, measured in steps. Left goes to the grid point below that position and Right to the one above, and MoveToStep computes the new value directly from minValue and an integer. Each press starts afresh, so there is nothing for errors to accumulate in. Anchoring at minValue rather than zero means a range with an unusual minimum can still step up from its own lower end.

Replaying the first example, the three presses up select steps 1, 2 and 3, and the three down select 2, 1 and 0. Step 0 is minValue plus zero, which is exactly 0. Update then sees the minimum, and another left press goes to the else branch. For the 0.375 start the label reads "38%", the position is about 7.5, left moves to 35% and right moves to 40%. Today the same left press would hold about 0.325.

The search for a neighbour needs a tolerance, because dividing a float by 0.05f may give a hair under or over a whole number. I choose a tenth of a step, which is half a percent, for a reason beyond float noise: it is the same distance the label rounds away. A start of 0.396 shows "40%". With a tiny tolerance, a right press would go to 0.40 and the label would not move. With a tenth of a step the value counts as already being at 40%, and the press goes to 45%.

The limits use the same margin through IsAtMinimum and IsAtMaximum, and Update, Left and Right all ask those two. A start of 0.004 reads "0%" and is treated as the minimum, so there is no left arrow to contradict the label. The cost is that 0.004 itself stays held until the player moves away, which I accept, because SetDefaultValue should not alter a number nobody has touched. A start outside the range now counts as being at the limit it has passed, and the first press back is clamped into the range.

The top needs one extra touch. The distance between the limits may not be a whole number of steps, or the last grid point may fall a rounding error short of maxValue. Mathf.Clamp handles overshoot, and if the result lies within the margin of the maximum I store maxValue itself, so the upper limit is always reachable exactly. With the initial 0 and 1, twenty steps give 1 in any case.

Some things must hold still. The "Idle" check stays ahead of any change to the value, so a press during an animation is still dropped silently. The trigger names "left" and "right" are passed through as they are, and the Select sound still accompanies every accepted step. The public fields keep their names and types, which the assignment to defaultValue relies on. Two comments would become false, the header's opening about steps and the summary on Left with its -0.02 example, so both have to describe the grid.

A test should pin the round trip first: from 0, three right and three left, with the animator idle each time, must end on exactly 0 with the left arrow hidden and the next left press refused. Next come the off-grid starts, 0.375 and 0.396 in both directions, plus the check that an untouched default is still held unchanged. A range such as 0.25 to 0.9 should reach both ends exactly. I would avoid asserting on a start precisely half a percent from a grid point, since float division decides that case.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a fraction between minValue and maxValue in steps of 0.05, shown as a whole
- * percentage. Each frame, Update hides the arrow for any direction that is already at its limit. A
+ * Lets the player pick a fraction between minValue and maxValue, shown as a whole percentage. Each
+ * press moves to the next multiple of 0.05 counted from minValue, or to the limit if that is nearer.
+ * Each frame, Update hides the arrow for any direction that is already at its limit. A
  * step is taken only while animator layer 0 is in its "Idle" state, so presses made during an
  * animation are dropped without sound. Pressing toward a limit that has already been reached plays
  * the bonk sound instead.
@@ -16,17 +17,56 @@
 	public float minValue = 0.0f;
 	public float maxValue = 1.0f;
 
+	private const float StepSize = 0.05f;
+	// In steps. A tenth of a step is half a percent, the most that the label rounds away.
+	private const float StepTolerance = 0.1f;
+
 	public override void SetDefaultValue()
 	{
-		// With the default of 0.5 this shows "50%".
-		m_option_field.text = (defaultValue * 100.0f).ToString() + "%";
 		m_option_title.text = m_title;
 		m_current_value = defaultValue;
+		ShowCurrentValue();
+	}
+
+	private void ShowCurrentValue()
+	{
+		// n0 rounds to a whole percent, so a default of 0.375 shows "38%".
+		m_option_field.text = string.Format("{0:n0}%", m_current_value * 100.0f);
+	}
+
+	// Distance above minValue in steps, fractional for a value between two steps.
+	private float GetStepPosition()
+	{
+		return (m_current_value - minValue) / StepSize;
+	}
+
+	private bool IsAtMinimum()
+	{
+		return GetStepPosition() <= StepTolerance;
+	}
+
+	private bool IsAtMaximum()
+	{
+		return m_current_value >= maxValue - StepTolerance * StepSize;
+	}
+
+	// The value is always computed from minValue, so rounding errors cannot build up over presses.
+	private void MoveToStep(int step, string trigger)
+	{
+		if (!m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
+		{
+			return;
+		}
+		m_animator.SetTrigger(trigger);
+		m_current_value = Mathf.Clamp(minValue + step * StepSize, minValue, maxValue);
+		m_current_value = IsAtMaximum() ? maxValue : m_current_value;
+		ShowCurrentValue();
+		Overlay.OverlayHelper.PlaySound(AudioSystem.UISound.Select);
 	}
 
 	private void Update()
 	{
-		if (Mathf.Approximately(m_current_value, minValue))
+		if (IsAtMinimum())
 		{
 			if (m_leftArrow.activeSelf)
 			{
@@ -38,7 +78,7 @@
 			}
 		}
 
-		else if (Mathf.Approximately(m_current_value, maxValue))
+		else if (IsAtMaximum())
 		{
 			if (m_rightArrow.activeSelf)
 			{
@@ -63,25 +103,14 @@
 	}
 
 	/// <summary>
-	/// Subtracting 0.05 can overshoot the minimum, for example 0.03 becomes -0.02, so the result is
-	/// clamped back to minValue.
+	/// Moves to the next step below. With minValue at 0, a value between two steps such as 0.37
+	/// becomes 0.35, and 0.03 becomes 0.
 	/// </summary>
 	public override void Left()
 	{
-		if (m_current_value > minValue)
+		if (!IsAtMinimum())
 		{
-			if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-			{
-				m_animator.SetTrigger("left");
-				m_current_value -= 0.05f;
-				if (m_current_value < minValue)
-				{
-					m_current_value = minValue;
-				}
-				// n0 rounds to a whole percent, so a value drifting to 0.4499 still shows "45%".
-				m_option_field.text = string.Format("{0:n0}%", m_current_value * 100.0f);
-				Overlay.OverlayHelper.PlaySound(AudioSystem.UISound.Select);
-			}
+			MoveToStep(Mathf.CeilToInt(GetStepPosition() - StepTolerance) - 1, "left");
 		}
 		else
 		{
@@ -91,19 +120,9 @@
 
 	public override void Right()
 	{
-		if (m_current_value < maxValue)
+		if (!IsAtMaximum())
 		{
-			if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-			{
-				m_animator.SetTrigger("right");
-				m_current_value += 0.05f;
-				if (m_current_value > maxValue)
-				{
-					m_current_value = maxValue;
-				}
-				m_option_field.text = string.Format("{0:n0}%", m_current_value * 100.0f);
-				Overlay.OverlayHelper.PlaySound(AudioSystem.UISound.Select);
-			}
+			MoveToStep(Mathf.FloorToInt(GetStepPosition() + StepTolerance) + 1, "right");
 		}
 		else
 		{
